The extruder builds its prism only from the collider's default point list, which holds just the first path of the PolygonCollider2D. A collider with several paths, such as a sprite made of separate pieces, gets 3D collision for one piece only, and the other pieces have none. I want an opt-in option on the component that extrudes every path and merges the results into the one MeshCollider. Paths too small to form a face should be skipped. With the option off, existing scenes and callers should behave exactly as they do now.

Today `Extrude` takes `poly.points` and passes it straight to `CreateMesh`. `points` is the shortcut for the first path of a PolygonCollider2D. A collider can hold any number of paths. The one the method adds when none is present is probably generated from the sprite's physics shape, and that shape often has one path per disconnected island. Every path after the first is silently dropped. For a rock sprite built from two separate chunks, only one chunk ends up solid in 3D.

`CreateMesh` is written for one closed outline. It numbers front vertices 0..n-1 and back vertices n..2n-1, and it wraps the side quads with `(i + 1) % poly.Length`. That wrap is the reason I should not concatenate all paths into one array and feed it in. The side loop would then stitch the last point of one path to the first point of the next. The triangulator would also treat the concatenation as one polygon. So I want one prism per path, built by the existing, unchanged `CreateMesh`, and the prisms joined afterwards.

For joining, Unity already offers `Mesh.CombineMeshes` with `CombineInstance`, both from UnityEngine, which the file uses. Each part gets `Matrix4x4.identity` as its transform, so the vertices stay in collider space, just as a single-path mesh does. Per-part normals have already been recalculated inside `CreateMesh`, and combining keeps them. The temporary part meshes are destroyed after combining so they do not leak. Because the helper is static and the file imports both System and UnityEngine, a bare `Object` would be ambiguous, so the call goes through `UnityEngine.Object.DestroyImmediate`.

I could also rebuild `CreateMesh` to accept several outlines with running offsets. That means rewriting the working index arithmetic and its documented layout, for example the 8-vertex, 36-index square. That is more risk than the feature is worth.

Paths with fewer than three points cannot form a front face. `CreateMesh` would still emit side quads for them, which would not enclose any volume, so such paths are skipped. If every path is skipped, the helper falls back to `CreateMesh(poly.points, ...)`, so the result is whatever the current behaviour produces. If exactly one usable path remains, its mesh is returned as is and no combine step runs. Many small islands can push the merged vertex count past the 16-bit index limit. When the summed count exceeds 65535, the combined mesh switches to a 32-bit index format before combining. That is the one place the new code can go beyond what a single path could reach.

A known limit stays as it is. Holes are not cut. An inner path that Unity uses as a hole becomes its own solid prism, overlapping the outer one. Handling holes properly would need a triangulator that understands them, and that belongs to a different change. I will state the limit in the helper's summary so nobody expects hole support.

The option is a public bool, `extrudeAllPaths`, and it defaults to false. `isSpriteShape` and the distances stay as they are. One caller does `rock.AddComponent<Extruder>().Extrude()`, and another adds the component and calls `Extrude()` directly. Neither sets the new field, so both keep extruding only the first path and get the same mesh as before. In `Extrude`, the only change is the choice between `CreateMesh(poly.points, ...)` and the new helper. Everything after that takes `mesh` unchanged, whether it goes into the MeshCollider on the object itself or into the separate kinematic object on layer 10. The header comment says "the PolygonCollider2D points are triangulated", which becomes incomplete, so I adjust it to mention the option.

Here is an example with numbers. Take a collider with two paths, each a 4-point square. Under the present code, or with the option off, the mesh has 8 vertices and 6 + 6 + 24 = 36 indices, and the second square has no collision. With the option on, each square yields its own 8-vertex, 36-index prism. The combined mesh has 16 vertices and 72 indices, and both squares collide. Take instead a collider with one square path and one 2-point path. With the option on, the 2-point path is skipped, `partCount` is 1, and the returned mesh is the same 8-vertex, 36-index prism the old code gives.

`CreateMesh` clamps `frontDistance` and `backDistance` on every call. Each part gets the same values and therefore the same clamping. All prisms share the same front and back planes, so the merged shape is consistent.

A test should pin down four things. First, with the flag off, a two-path collider still produces a mesh of 8 vertices for two squares. Second, with the flag on, the same collider produces 16 vertices and 72 indices on the resulting MeshCollider's shared mesh. Third, a collider whose extra path has two points gives the single-path result. Fourth, the Extruder component is gone afterwards in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns a 2D outline into a 3D collision shape: the PolygonCollider2D points are triangulated and
- * extruded along z into a closed prism. The prism then becomes a MeshCollider, either on this
+ * extruded along z into a closed prism (or, with extrudeAllPaths, one prism per collider path,
+ * merged into one mesh). The prism then becomes a MeshCollider, either on this
  * object, with its sprite moved onto a child, or on a new separate kinematic object on layer 10.
  * When done, the Extruder component destroys itself.
  */
@@ -15,6 +16,9 @@
 
     public bool isSpriteShape = true;
 
+    // When on, every path of the PolygonCollider2D is extruded, not only the first one.
+    public bool extrudeAllPaths = false;
+
     public void Extrude()
     {
         // Получаем полигон объекта
@@ -23,7 +27,9 @@
         if (!poly) poly = gameObject.AddComponent<PolygonCollider2D>();
 
         // Создаем меш
-        Mesh mesh = CreateMesh(poly.points, frontDistance, backDistance);
+        Mesh mesh = extrudeAllPaths
+            ? CreateMeshFromAllPaths(poly, frontDistance, backDistance)
+            : CreateMesh(poly.points, frontDistance, backDistance);
 
         // Создаем дочерний объект для отрисовки
         if (!isSpriteShape)
@@ -88,6 +94,44 @@
     }
 
     /// <summary>
+    /// Extrudes every path of the collider on its own and merges the prisms into one mesh. Paths
+    /// with fewer than three points are skipped. Holes are not cut, so an inner path becomes a
+    /// solid prism of its own. With one usable path the result is that path's prism alone.
+    /// </summary>
+    private static Mesh CreateMeshFromAllPaths(PolygonCollider2D poly, float frontDistance, float backDistance)
+    {
+        CombineInstance[] parts = new CombineInstance[poly.pathCount];
+        int partCount = 0;
+        int vertexCount = 0;
+        for (int p = 0; p < poly.pathCount; p++)
+        {
+            Vector2[] path = poly.GetPath(p);
+            if (path.Length < 3) continue;
+
+            parts[partCount].mesh = CreateMesh(path, frontDistance, backDistance);
+            parts[partCount].transform = Matrix4x4.identity;
+            vertexCount += parts[partCount].mesh.vertexCount;
+            partCount++;
+        }
+
+        // Nothing usable: fall back to the first-path behaviour
+        if (partCount == 0) return CreateMesh(poly.points, frontDistance, backDistance);
+        if (partCount == 1) return parts[0].mesh;
+
+        Mesh combined = new Mesh();
+        // Many islands together can exceed the 16-bit index limit
+        if (vertexCount > 65535) combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        combined.CombineMeshes(parts.Take(partCount).ToArray(), true, true);
+        for (int p = 0; p < partCount; p++)
+        {
+            UnityEngine.Object.DestroyImmediate(parts[p].mesh);
+        }
+        combined.RecalculateBounds();
+
+        return combined;
+    }
+
+    /// <summary>
     /// Each outline point i appears twice: vertex i on the front plane and vertex i + n on the back
     /// plane, where n is the point count. For example, a 4-point square triangulated into 6 indices
     /// gives 8 vertices and 6 + 6 + 24 = 36 triangle indices.
